The indicator reduces each lookback's trend trigger factor to its sign, so a window barely above zero looks the same as one far into a trend. Ten marginal readings give the same full score as ten powerful ones, and the chart cannot tell a drifting market from a trending one.

Please draw one more line on the existing 0 to 100 scale showing how many windows are strongly up (factor 100 or more) against strongly down (-100 or less), resting at 50 when neither side leads. The current rows, score and average must stay unchanged, with the new series last in the package.

The indicator computes a factor for each of ten lookbacks and then keeps only one bit of it. The flag for the longest window is IF(ttf50 >= 0, 1, 0), and the comment on the score says that the ten flags are summed and multiplied by 10. Everything after that point works from the flags, so the size of the factor is gone before anything is drawn. A factor of 5 and a factor of 150 both become 1, while -5 and -150 both become 0.

Two bars show the cost. On the first, all ten factors sit at 5, so every flag is 1 and Total is 100. On the second, all ten sit at 150, and Total is again 100. A reader of the chart sees a full score on both, although the first market is barely leaning upward and the second is trending hard in every window. The reverse is worse to read: if the ten factors slip from 5 to -5, Total falls from 100 to 0, which looks like a collapse and is really a small drift across zero.

What is missing is a second reading that uses the magnitude. The ttf series already carry it, so no new price calculation is needed. I give each window a vote: 1 when its factor is at or above 100, -1 when it is at or below -100, and 0 in between. The ten votes are then combined into one line that sits beside Total and TotalA.

The obvious alternative is to raise the threshold in the existing flags, so that they test against 100 instead of 0. That would change every row and the score for anyone already reading this chart, and it would also put a weakly rising window in the same class as a strongly falling one, because a 0/1 flag has no room for a middle state. Leaving the flags alone and adding a separate three-way vote avoids both problems.

Another option is a third shade in the rows themselves, so that each lookback shows its own strength. It would be more detailed, but it needs extra fills for every row, and the rows are defined to carry the flag. A single line is enough to answer whether the agreement between windows is strong, and it leaves the rows with one clear meaning. If per-row detail is wanted later, the votes are there to build on.

For the scale, I multiply the sum of votes by 5 and add 50. The sum runs from -10 to 10, so the line runs from 0 to 100 and fits the ladder the rows already use. With ten strong up votes it reads 100, with ten strong down votes it reads 0, and with no strong window it rests at 50. On the two bars above, where Total is 100 both times, Strength is 50 for the factors of 5 and 100 for the factors of 150. When the factors slip to -5, Strength stays at 50 and makes the drift visible as a drift.

A mixed bar is worth working through as well. If seven windows are strongly up, one is strongly down and two lie between the limits, the sum is 6 and Strength is 80. The line is a net reading, so three strong up votes against three strong down votes also give 50, the same as no strong window at all. I accept that, because the question it answers is which side has strong backing, and the coloured rows still show how the windows are split. The comment beside the calculation says so, to prevent the midpoint from being read as proof that nothing is happening.

The limits are inclusive on both sides: a factor of exactly 100 votes up and exactly -100 votes down. That follows the existing flags, which treat their own boundary value of 0 as up. I keep the level in one constant, StrongLevel, and use its negative for the lower limit, so that the twenty comparisons cannot drift apart. Both comparisons cannot be true for the same factor, since 100 and -100 do not overlap, so each vote can only be 1, 0 or -1.

I write each vote as one IF minus another rather than nesting one IF inside the other. The two conditions then read as a matched pair, and each IF has the same shape as the existing flag with its 1 and 0 results. On early bars the longer windows may not have enough history. How IF treats a missing factor there still has to be checked in the charting library; the votes probably behave as the flags do, and a window that satisfies neither comparison would simply count as neutral.

The position in the package matters. Consumers may pick series by index, so Strength goes after filldn9 and every earlier entry keeps its place. The package grows from 42 series to 43, which is the one thing a caller counting entries will notice. Being last probably also means it is drawn over the fills, which is what a line should do. I give it the same width as the other score lines and blue as its colour, since Total is followed by a red TotalA and the tracks are black.

Several comments describe the output and would become wrong or incomplete: the summary at the top speaks of a single score line, the note on the package states 42 series, and the note on SETTEXTVISIBLE lists what is not passed to it. I bring all three up to date. Strength is not passed to SETTEXTVISIBLE, in keeping with Total and TotalA, because its value is something a reader will want to see.

A test should feed highs and lows that produce known factors and pin down three things. Factors of 100 and 99 must fall on different sides of the upper limit, and -100 and -99 on different sides of the lower one. Ten strong up, ten strong down and ten weak windows must give 100, 0 and 50. Finally, the first 42 entries of the package must match what they are today, in the same order, with Strength as the forty-third.

@@ -1,11 +1,13 @@
 /*
  * Builds a chart indicator that computes a trend trigger factor over ten lookbacks, from 7 to 70
  * bars in steps of 7, turns each one into a 0/1 flag, and draws the flags as a stack of ten filled
- * horizontal rows plus a score line. Run is the single entry point. It stores the provider,
- * derives every series from the high and low series H and L, and returns the drawable ones in one
- * package. The rows share one ladder of levels from 100 down to 0, so each lookback owns a
- * ten-unit row, with the longest lookback at the top. Total counts the positive flags on a 0 to
- * 100 scale, and TotalA smooths it over three bars.
+ * horizontal rows plus score and strength lines. Run is the single entry point. It stores the
+ * provider, derives every series from the high and low series H and L, and returns the drawable
+ * ones in one package. The rows share one ladder of levels from 100 down to 0, so each lookback
+ * owns a ten-unit row, with the longest lookback at the top. Total counts the positive flags on a
+ * 0 to 100 scale, and TotalA smooths it over three bars. Strength uses the size of each factor as
+ * well as its sign: it sets the strongly rising lookbacks against the strongly falling ones on the
+ * same scale, with 50 as the balance point.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_7_thru_70 : FormulaBase
     {
+
+        // A factor at or above this level counts as a strong up trend, and one at or below its
+        // negative counts as a strong down trend. Anything in between is neutral for Strength.
+        private const int StrongLevel = 100;
 
         public HK_Oracle_Bands_Trend_Trigger_Factor_7_thru_70() : base() { }
 
@@ -205,6 +211,39 @@
             var A50 = IF(ttf50 >= 0, 1, 0);
             A50.Name = "A50";
 
+            // The strong vote keeps the size of the factor that the flag drops: 1 at or above
+            // StrongLevel, -1 at or below its negative, and 0 in between. The two conditions can
+            // never hold together, so no other value is possible.
+            var S5 = (IF(ttf5 >= StrongLevel, 1, 0) - IF(ttf5 <= -StrongLevel, 1, 0));
+            S5.Name = "S5";
+
+            var S10 = (IF(ttf10 >= StrongLevel, 1, 0) - IF(ttf10 <= -StrongLevel, 1, 0));
+            S10.Name = "S10";
+
+            var S15 = (IF(ttf15 >= StrongLevel, 1, 0) - IF(ttf15 <= -StrongLevel, 1, 0));
+            S15.Name = "S15";
+
+            var S20 = (IF(ttf20 >= StrongLevel, 1, 0) - IF(ttf20 <= -StrongLevel, 1, 0));
+            S20.Name = "S20";
+
+            var S25 = (IF(ttf25 >= StrongLevel, 1, 0) - IF(ttf25 <= -StrongLevel, 1, 0));
+            S25.Name = "S25";
+
+            var S30 = (IF(ttf30 >= StrongLevel, 1, 0) - IF(ttf30 <= -StrongLevel, 1, 0));
+            S30.Name = "S30";
+
+            var S35 = (IF(ttf35 >= StrongLevel, 1, 0) - IF(ttf35 <= -StrongLevel, 1, 0));
+            S35.Name = "S35";
+
+            var S40 = (IF(ttf40 >= StrongLevel, 1, 0) - IF(ttf40 <= -StrongLevel, 1, 0));
+            S40.Name = "S40";
+
+            var S45 = (IF(ttf45 >= StrongLevel, 1, 0) - IF(ttf45 <= -StrongLevel, 1, 0));
+            S45.Name = "S45";
+
+            var S50 = (IF(ttf50 >= StrongLevel, 1, 0) - IF(ttf50 <= -StrongLevel, 1, 0));
+            S50.Name = "S50";
+
 
             // The sum of the ten flags times 10 gives a score from 0 to 100 in steps of 10; for
             // example, seven non-negative windows give 70. That is the same 0 to 100 span the
@@ -219,6 +258,14 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            // The ten votes sum to a value from -10 to 10. Times 5 plus 50 puts that on the same 0
+            // to 100 span in steps of 5; for example, seven strong up windows against one strong
+            // down window give 80. The line is a net reading, so 50 means either that no window is
+            // strong or that the strong ones cancel out.
+            var Strength = ((S5 + S10 + S15 + S20 + S25 + S30 + S35 + S40 + S45 + S50) * 5 + 50);
+            Strength.Name = "Strength";
+            Strength.SetAttrs("Width2,ColorBlue");
+
             // The top row, 100 to 90, belongs to the 70-bar flag A50. Both tracks always take the
             // same two levels. The flag only decides which track holds 100 and which holds 90, so
             // the pair swaps order whenever the flag changes.
@@ -381,7 +428,7 @@
             filldn9.SetAttrs("Brush#70800000");
 
             // Each of the twenty track series is passed to SETTEXTVISIBLE with false. The fills,
-            // Total and TotalA are not passed.
+            // Total, TotalA and Strength are not passed.
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -403,9 +450,10 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-            // The package holds 42 series in order: Total and TotalA first, then for each row from
+            // The package holds 43 series in order: Total and TotalA first, then for each row from
             // the top (A50) to the bottom (A5) its two tracks followed by its up and down fills.
-            // The ttf, flag and band series are computed only as inputs and are not included.
+            // Strength comes last, so the position of every other series does not depend on it.
+            // The ttf, flag, vote and band series are computed only as inputs and are not included.
             return new FormulaPackage(new FormulaData[] {
 				 Total, 
 				TotalA,
@@ -448,7 +496,8 @@
 				track1_AR5, 
 				track2_AR5, 
 				fillup9, 
-				filldn9
+				filldn9, 
+				Strength
 			}, ""
 		);
         }
